A CompositeNode2 can currently be placed inside itself, either directly or by adding one of its ancestors below it. Both AddChild and the live list from GetChildren accept this silently. The mistake only surfaces later, when Visit or Clone recurses until the stack overflows and the process dies, far from the code that caused it.

Such a placement should be refused with an ArgumentException at the moment it is attempted, whichever of the two routes is used, and the children should stay as they were. Valid trees, child order, and the ability to change a node through GetChildren must keep working.

CompositeNode2 is meant to be the inner node of a tree, but nothing in it enforces that shape. AddChild passes its argument straight to mItems.Add, and mItems is a plain List<ContentItem>, which accepts any reference. GetChildren returns that same list, so a caller can also add, insert or assign items without going through AddChild at all.

The damage appears in the recursive members. Visit calls base.Visit and then Visit on every item, and Clone calls Clone on every item and adds the result to the copy. Neither has a stopping condition other than reaching a node with no children. If a node is reachable from itself, both recurse until the stack is exhausted, and .NET does not let a program catch a stack overflow. The process ends with a trace full of identical frames, which says nothing about the call that built the loop.

Two inputs show this. With an empty node a, a.AddChild(a) succeeds today and leaves a with one child, which is a itself, so the next a.Visit(visitor) never returns. With b already a child of a, b.GetChildren().Add(a) also succeeds today, and a.Visit then alternates between a and b forever. Under the new lines both calls throw ArgumentException. In the first case a still has zero children, and in the second b still has zero children while a still holds only b.

The obvious small fix is a check inside AddChild, but it would miss the second example, because that call never reaches AddChild. Returning a copy or a read-only wrapper from GetChildren would close that route, but the comment on GetChildren promises that callers who change the list change the node, and I do not want to break that promise. Detecting loops inside Visit and Clone would be another option, but it would report the fault late and would leave any other code that walks the children exposed. The shape builder loops over GetChildren and the serializer passes it on to be written, so both benefit from a tree that is sound from the start.

I therefore put the rule in the list itself. A private nested ChildList derives from Collection<ContentItem>, whose Add and Insert both go through the virtual InsertItem and whose indexer setter goes through SetItem. Overriding those two methods covers every way an item can enter the list, including AddChild, which needs no change in its body. The return type of GetChildren stays IList<ContentItem>, so callers compile as they do now. Removing and clearing cannot create a loop, so I leave them alone.

The check asks whether the incoming item is the owner or holds the owner at any depth. HoldsNode answers this by comparing references and descending into children that are themselves CompositeNode2. I use ReferenceEquals because identity is what matters here: two separate nodes with equal content do not form a loop. The descent terminates because every list refuses loops from the moment it is created, so the subtree being searched is always finite. The check runs before the base call, which is why a refused item leaves the list untouched.

The list has to know its owner, and a C# field initializer cannot refer to this, so mItems is now created in the constructor that takes a format. The shorter constructor chains to it, so both paths are covered. I create the list as the first statement, ahead of SetTextFormat, so that it exists before any other statement in that body runs. Clone needs the same care. base.Clone() is probably a memberwise copy, in which case the clone starts out holding the original's list, so Clone must give it a ChildList whose owner is myClone. Passing the original as owner would make the clone guard the wrong node. The capacity still comes from mItems.Count.

Some inputs must not be refused. The same item may sit under two different parents, because that is sharing and not a loop, and Visit and Clone both finish on it. A null item is accepted by the list today, and it still is, since the type test simply fails for null. Items that are not CompositeNode2 pass without any walk. If another ContentItem type also holds children, a loop running through it would not be noticed; that still has to be checked, but this class has no general way to ask an item for its children.

The price is a walk over the incoming subtree on each insertion. A parent that receives an empty child and fills it afterwards pays almost nothing. Building from the bottom up, and Clone, which adds finished copies, walk each subtree once per level above it. That seems acceptable next to the recursive work Clone already does.

Tests should pin down the refusal through AddChild, through Add and Insert on the list, and through assignment by index, each time with the children unchanged afterwards. They should cover a node added to itself and an ancestor added two levels down. A clone should be tested separately: adding the clone to itself must throw, while adding the original to the clone must succeed. Finally, a shared child and the order of children during Visit should be confirmed as they are today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Content item that holds child items together with the node they were built from.
@@ -17,9 +19,10 @@
     }
 
     /// <summary>
-    /// Starts empty, never null, so AddChild, GetChildren and Visit work on a freshly built node.
+    /// Created empty by the constructor, never null, so AddChild, GetChildren and Visit work on a
+    /// freshly built node. The list knows its owner and refuses items that would close a loop.
     /// </summary>
-    private List<ContentItem> mItems = new List<ContentItem>();
+    private ChildList mItems;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CompositeNode2"/> class.
@@ -28,6 +31,7 @@
     /// <param name="format">The text format.</param>
     public CompositeNode2(MathNode source, TextFormat format)
     {
+        mItems = new ChildList(this, 0);
         SetTextFormat(format);
         mSource = source;
     }
@@ -39,8 +43,9 @@
         if (mItems != null)
         {
             // Sizes the clone's list from the source count and fills it with deep copies, so the
-            // clone never shares child items with the original.
-            myClone.mItems = new List<ContentItem>(mItems.Count);
+            // clone never shares child items with the original. The list must belong to the clone,
+            // otherwise it would guard the original against loops instead.
+            myClone.mItems = new ChildList(myClone, mItems.Count);
             foreach (var item in mItems)
                 myClone.AddChild(item.Clone());
         }
@@ -48,6 +53,10 @@
         return myClone;
     }
 
+    /// <summary>
+    /// Appends a child item.
+    /// </summary>
+    /// <exception cref="ArgumentException">The item is this node or contains it.</exception>
     internal void AddChild(ContentItem item)
     {
         mItems.Add(item);
@@ -55,6 +64,8 @@
 
     /// <summary>
     /// Returns the live list rather than a copy, so callers that change it change this node.
+    /// Like AddChild, the list throws <see cref="ArgumentException"/> for an item that is this
+    /// node or contains it.
     /// </summary>
     internal IList<ContentItem> GetChildren()
     {
@@ -91,4 +102,53 @@
         foreach (var item in mItems)
             item.Visit(visitor);
     }
+
+    /// <summary>
+    /// Tells whether the given node is this node or sits at any depth below it.
+    /// </summary>
+    private bool HoldsNode(CompositeNode2 node)
+    {
+        if (ReferenceEquals(this, node))
+            return true;
+
+        foreach (var item in mItems)
+        {
+            if (item is CompositeNode2 child && child.HoldsNode(node))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Child list that keeps the nodes a tree. Visit and Clone recurse without end on a loop, so
+    /// an item that would close one is refused before the list changes.
+    /// </summary>
+    private sealed class ChildList : Collection<ContentItem>
+    {
+        private readonly CompositeNode2 mOwner;
+
+        public ChildList(CompositeNode2 owner, int capacity) : base(new List<ContentItem>(capacity))
+        {
+            mOwner = owner;
+        }
+
+        protected override void InsertItem(int index, ContentItem item)
+        {
+            CheckNoLoop(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ContentItem item)
+        {
+            CheckNoLoop(item);
+            base.SetItem(index, item);
+        }
+
+        private void CheckNoLoop(ContentItem item)
+        {
+            if (item is CompositeNode2 composite && composite.HoldsNode(mOwner))
+                throw new ArgumentException("The item is, or contains, the node it is being added to.", nameof(item));
+        }
+    }
 }
